Swapping two equipped mods between slots gives inconsistent results. When a mod is dropped onto an occupied slot from another mod slot, the item already there should only go back to the source if it would be allowed there. Today that test differs from the one used for a normal drop. A subtype the source slot would normally take is refused for the swap. A displaced extension mod is sent back without checking that it fits the core mod in the source. The swap rule should match the drop rule. Otherwise players get refused swaps, or extensions end up next to a core they do not fit.

When the target slot already holds an item and the drag comes from another EquipmentModSlot, CanAcceptItem picks between Swap and Reject. If the source has no AllowedType it always returns Swap. Otherwise it casts the held item and returns Swap only if its EquipmentType equals the source's AllowedType, or equals that type's ParentType. That is a different rule from the one the same method applies to the incoming item. For the incoming item, a type passes if mod.EquipmentType.Entry.IsCompatibleWith(AllowedType) is true, or if it equals AllowedType.Entry.ParentType. An AllowedType of Equipment_None rejects everything, and an extension must be compatible with the owner's core in Equipment.Mods[0].

So the swap-back check is stricter on type and looser on everything else. IsCompatibleWith probably accepts subtypes of the allowed type, which strict equality does not. Take a source slot whose AllowedType is Equipment_Shield, and a held item whose type is a shield subtype with Shield as its parent. A plain drop into that source slot would probably be accepted. The swap check compares the subtype to Shield and fails. It then looks at Shield's own ParentType, which is probably null, and returns Reject. The other gap is worse. A held extension mod is never checked against the core of the element it is going back to. Swapping extension slots between two different equipment elements can leave an extension under a core it is not compatible with. A source with no AllowedType skips every check, so such slots have the same problem.

The fix is to judge the swap-back from the source slot's point of view, using the same rules as a normal drop. I am adding a private instance method on the slot and calling it on the source with the held item. It first checks an extension against the slot's own core, then applies the AllowedType rules: null allows anything, Equipment_None allows nothing, and otherwise the type must pass IsCompatibleWith or match the parent. Calling it on the source means the source's own AllowedType and Element are used. The old inline code reached into source.AllowedType by hand.

I considered moving the forward AllowedType block of CanAcceptItem into the same helper. That would remove the duplication, but it also rewrites a block that works and makes the change much larger. Leaving the forward path alone keeps its results exactly as they are.

The extension check in the helper is guarded. It requires Element to be non-null, Element.Equipment to be non-null and Mods[0] to be non-null before calling IsCompatibleWith. This matches the guard InventoryPanelSlot already uses when it reads a source slot's core. The guard matters because a source with no AllowedType is, per the existing comment, an inventory source, and its owner is probably not an EquipmentElement. Element is null there, so such a source still gets Swap as before. I do not add a core-versus-extension check on the source. A slot set up only through the base Initialize would report IsCoreSlot as false, and core swaps from such a slot would suddenly be refused.

The held item is now read with as instead of a cast. If it somehow is not an InventoryItem, the method swaps as the null-AllowedType branch used to, rather than throwing. Swapping cores is unaffected by the extension check, and AcceptDrop still calls CheckExtensionMods for core slots. The old note about working around the DatabaseEntryRef == operator belonged to the inline Equals calls, which are gone. The helper still compares with Equals. The comment above the occupied-slot block describes the old "always swap" rule, and the file header says nothing of the swap check, so both need rewording.

Two examples. First, a shield-subtype item in the target, dragged against a Shield-typed source: today the result is Reject, and afterwards it is Swap, provided IsCompatibleWith accepts the subtype as it probably does. Second, an extension held in element B's slot, swapped with an extension from element A whose core it does not fit: today the result is Swap (or Reject only if types differ), and afterwards it is Reject.

Tests should pin down several cases. A typed source accepts a compatible subtype on swap. An Equipment_None source always rejects a swap. An extension incompatible with the source's core is rejected, even when the source has no AllowedType. A source whose owner is not an EquipmentElement still swaps. Swapping two extensions within the same element still works, since both already fit the shared core.

@@ -3,7 +3,8 @@
  * dragged items it takes and what happens to the item it already holds. CanAcceptItem runs a chain
  * of checks: it must be an equipment item, core or extension must match the slot, extensions must
  * fit the owner's core mod, and the type must fit AllowedType or its parent. It then picks swap,
- * reject or accept when the slot is occupied. AcceptDrop sends a displaced item back to the shared
+ * reject or accept when the slot is occupied; a swap needs the held item to pass the same type and
+ * core checks for the drag source. AcceptDrop sends a displaced item back to the shared
  * inventory unless it is being swapped, and then lets the base class finish the drop. AllowedType
  * is set by the owning element.
  */
@@ -107,34 +108,52 @@
                 }
             }
 
-            // For an occupied slot the answer depends on the drag source. From another mod slot
-            // with no AllowedType it always swaps. From a mod slot with a type, it swaps only when
-            // the held item can legally go back into that source, and otherwise it rejects. From
-            // any other source it falls through to Accept.
+            // For an occupied slot the answer depends on the drag source. From another mod slot it
+            // swaps only when the held item can legally go back into that source, under the same
+            // type rule as above and, for an extension, against the source's own core mod; otherwise
+            // it rejects. From any other source it falls through to Accept.
             if (_item != null)
             {
                 var source = DragAndDropHandler.Instance.Source as EquipmentModSlot;
                 if (source != null)
                 {
-                    if (source.AllowedType == null)
+                    // we're being swapped, check that the held item can go in the source slot
+                    var item_ = _item as InventoryItem;
+                    if (item_ == null || source.CanTakeSwappedItem(item_))
                     {
-                        // inventory sources, always swap
                         return DragAndDropAccept.Swap;
-                    } else
-                    {
-                        // we're being swapped, check that this item can go in the slot
-                        var item_ = (InventoryItem)_item; // to get around DatabaseEntryRef == operator!
-                        if (item_.EquipmentType.Equals(source.AllowedType) ||
-                            (source.AllowedType.Entry.ParentType != null && item_.EquipmentType.Equals(source.AllowedType.Entry.ParentType)))
-                        {
-                            return DragAndDropAccept.Swap;
-                        }
-                        return DragAndDropAccept.Reject;
                     }
+                    return DragAndDropAccept.Reject;
                 }
             }
 
             return DragAndDropAccept.Accept;
+        }
+
+        /// <summary>
+        /// Whether an item displaced by a swap may land in this slot. Uses the same type rule as
+        /// CanAcceptItem and checks extensions against this slot's own core mod when there is one.
+        /// </summary>
+        bool CanTakeSwappedItem(InventoryItem item)
+        {
+            if (!item.IsCore && Element != null && Element.Equipment != null && Element.Equipment.Mods[0] != null)
+            {
+                if (!item.IsCompatibleWith(Element.Equipment.Mods[0]))
+                    return false;
+            }
+
+            if (AllowedType == null)
+                return true;
+
+            // nothing is allowed
+            var noneType = new DatabaseEntryRef<EquipmentType>(ID.GetID("Equipment_None"));
+            if (AllowedType.Equals(noneType))
+                return false;
+
+            if (item.EquipmentType.Entry.IsCompatibleWith(AllowedType))
+                return true;
+
+            return AllowedType.Entry.ParentType != null && item.EquipmentType.Equals(AllowedType.Entry.ParentType);
         }
 
         /// <summary>
